The code that reads elevator and road-ground settings from a request repeats its own rules. The condition that an elevator setting needs an id is written out again for every setting it covers, and the default ground values appear twice. A new setting or a changed default can easily miss a copy. State each rule once, with well-formed requests giving the same results as today.

EditElevatorSettings applies type, appearance, yaw, position and name only when the request also carries an id, and it says so by repeating the same TryGetProperty test for "id" at the end of five conditions. The settings after them, starting with speed, deliberately have no such test. The difference between the two groups therefore rests on a comment and on a tail that is easy to forget: a sixth setting of the first group written without it would quietly apply to requests that name no elevator. RoadGroundOption has the same weakness in another form. The values 33, 1.5 and true are written for a missing or true terrain field, and again as fallbacks for an object with missing fields, where the plant default is hidden inside a negated condition. Changing one copy would make true and an empty object disagree.

For the elevator I put the five settings inside one block guarded by the id test. A local boolean would remove the repeated lookup, but each line would still have to remember to consult it, so the block is the better statement of the rule. The setters keep their order, which matters because the comment promises that position is set before name. For the ground I name the three defaults as local constants, since only this method needs them. Starting from a default RoadGround and overriding its members is the other option, but it relies on how that type exposes them, and constants do not.

A request with name "Lobby" and yaw 90 but no id calls none of the five setters today, and the block is skipped in the new form. With an id added, both forms call SetElevatorYaw(90) and then RenameElevator("Lobby"). An id that is present but null still counts as present, because only the property's existence is tested. For the ground, terrain given as {"margin": 2} yields slope 33, margin 2 and plants cleared, passed through Validated, before and after. With "clear_plants": false the last value is false in both forms, and a non-boolean there still makes GetBoolean throw.

One evaluation detail does shift. Today Str reads type, appearance and name before the id is looked for, while the block never reads them when the id is missing. That makes no difference if Str gives null for a wrongly typed field, which is probably so but still has to be checked. If it throws instead, a malformed name without an id would now be ignored. The default ground for a missing or true terrain still skips Validated, as it does now; I leave that alone.

A test should pin down that the five settings do nothing without an id while speed still applies, and that position comes before name when both are sent. For the ground it should compare a missing terrain, true and an empty object, which should agree provided Validated leaves the defaults untouched, and confirm that false and null still return null and a number still raises the ArgumentException.

@@ -181,14 +181,17 @@
     /// <summary>Applies the elevator fields present in <paramref name="c"/>.</summary>
     static void EditElevatorSettings(StudioSession s, JsonElement c)
     {
-        // The first five settings are applied only when the request also carries an id. Their
+        // The settings in this block are applied only when the request also carries an id. Their
         // setters run in the order written, so a request with both position and name sets the
         // position first.
-        if (Str(c, "type") is { } t && c.TryGetProperty("id", out _)) s.SetElevatorType(t);
-        if (Str(c, "appearance") is { } appearance && c.TryGetProperty("id", out _)) s.SetElevatorAppearance(appearance);
-        if (c.TryGetProperty("yaw", out var y) && c.TryGetProperty("id", out _)) s.SetElevatorYaw(y.GetSingle());
-        if (c.TryGetProperty("position", out var at) && c.TryGetProperty("id", out _)) s.SetElevatorPosition(V3(at));
-        if (Str(c, "name") is { } n && c.TryGetProperty("id", out _)) s.RenameElevator(n);
+        if (c.TryGetProperty("id", out _))
+        {
+            if (Str(c, "type") is { } t) s.SetElevatorType(t);
+            if (Str(c, "appearance") is { } appearance) s.SetElevatorAppearance(appearance);
+            if (c.TryGetProperty("yaw", out var y)) s.SetElevatorYaw(y.GetSingle());
+            if (c.TryGetProperty("position", out var at)) s.SetElevatorPosition(V3(at));
+            if (Str(c, "name") is { } n) s.RenameElevator(n);
+        }
         // Speed, start floor, panel side and shaft are applied whether or not an id is present.
         if (c.TryGetProperty("speed", out var sp)) s.SetElevatorSpeed(sp.GetSingle());
         if (c.TryGetProperty("start_floor", out var f)) s.SetElevatorStartFloor(f.GetInt32());
@@ -224,17 +227,22 @@
     /// <summary>Whether the ground option in c is off, the default geometry, or overridden.</summary>
     static RoadGround? RoadGroundOption(JsonElement c)
     {
-        // A missing terrain field, or true, gives the default ground: slope 33, margin 1.5, with
-        // plants cleared.
-        if (!c.TryGetProperty("terrain", out var t) || t.ValueKind == JsonValueKind.True) return new RoadGround(33, 1.5f, true);
+        // The default ground, used whole or for the fields an object leaves out.
+        const float defaultSlope = 33, defaultMargin = 1.5f;
+        const bool defaultClearPlants = true;
+        // A missing terrain field, or true, gives the default ground.
+        if (!c.TryGetProperty("terrain", out var t) || t.ValueKind == JsonValueKind.True)
+            return new RoadGround(defaultSlope, defaultMargin, defaultClearPlants);
         // false or null turns the ground off, and the caller receives null.
         if (t.ValueKind is JsonValueKind.False or JsonValueKind.Null) return null;
         // Any other non-object value, such as a number, string or array, is rejected. Fields
         // missing from an object fall back to the same defaults as above, and the result then
         // passes through Validated.
         if (t.ValueKind != JsonValueKind.Object) throw new ArgumentException("terrain: true, false or {slope, margin, clear_plants}");
-        return new RoadGround(OptFloat(t, "slope") ?? 33, OptFloat(t, "margin") ?? 1.5f,
-            !t.TryGetProperty("clear_plants", out var cp) || cp.GetBoolean()).Validated();
+        return new RoadGround(
+            OptFloat(t, "slope") ?? defaultSlope,
+            OptFloat(t, "margin") ?? defaultMargin,
+            t.TryGetProperty("clear_plants", out var cp) ? cp.GetBoolean() : defaultClearPlants).Validated();
     }
 
     /// <summary>
